A coupon carries its validity dates, its minimum spend and its scope, but it cannot say whether it applies to a set of sale items. Every caller has to rebuild that decision, and the details are easy to get wrong: the last day, the spend limit, items outside the scope.

Let a coupon answer this for given sale items at a given time, and report the amount it covers. An end date without a time should include that whole day. When the scope cannot be judged from the items, the answer must be "unknown", not a refusal. Serialized data must stay as it is.

CouponCanUse is described as a coupon offered for use, together with the sale lines it is checked against, yet it holds only the ingredients of that check. BeginValidDate and EndValidDate are plain dates, MiniMumConsumeAmt is a plain decimal, and RefType and RefId are nullable numbers. Nothing combines them. A caller who wants to know whether a coupon fits a basket has to know what each field means and write the comparison by hand, and two callers can easily disagree.

The rule belongs on the coupon itself, since every field it needs from the coupon is already there. The other half comes from WechatMallCouponSaleItem, whose Amount is computed as Qty times Price and which also carries the item, category and brand codes. I take those items as an argument. The coupon can then be asked about any basket, and it does not need to store a second list.

The members I add are methods, not computed properties. The JSON library in use writes public properties by default, so a public getter such as a usable flag would probably appear in every payload that contains a coupon. Methods and constants do not. The existing properties keep their names, types and attributes, so a request that carries a list of WechatMallCouponSaleFlow, for instance, is unaffected.

The dates need a decision. EndValidDate is documented as an end date, and a date deserialized without a time is midnight at the start of that day. A simple comparison against it would switch the coupon off as its last day begins. IsValidAt therefore compares only the date part of the given time when the end has no time of day, and compares the full time when it has one. With an end of 31 March at 00:00, a time of 15:00 on 31 March is inside and 00:00 on 1 April is outside. With an end of 31 March at 12:00, 15:00 that day is outside. The begin is always compared exactly and is inclusive.

One consequence is that an end meant as exactly midnight is read as the full day. I accept that, because the field is called a date and the opposite mistake costs the customer a day. DateTime comparison also ignores whether a value is local or UTC, so the caller has to pass a time on the same clock as the coupon's dates. That is why the time is an argument and the method does not read the system clock.

For the minimum, the comment on MiniMumConsumeAmt says the coupon is used once the condition value is reached, so the comparison is inclusive: 50 satisfies a minimum of 50 and 49.99 does not. ReachesMinimum also demands an amount above zero. Without that, a coupon with a minimum of 0 would count as usable for an empty basket, or for a basket in which none of the items fall within its scope, because 0 is not less than 0.

The scope is the part most likely to go wrong in callers. The minimum has to be measured against the covered items only, not the whole basket. Take an item coupon with RefType 1010020, RefId 1001 and a minimum of 50. The basket holds item "1001" with Qty 2.5 and Price 4, and item "2002" with Qty 1 and Price 60. Today the coupon gives no answer, and a caller who just adds up the two Amount values gets 70 and concludes that it applies. With the new methods GetCoveredAmount gives 10 and CanUseFor gives false within the valid period. If the first line has Qty 15 instead, the covered amount is 60 and the answer is true.

RefId is a long, while the item codes are strings, so one side must be converted. Formatting RefId as text would make it "12", and a category code of "012" would never match even though a number cannot express the leading zero. I parse the code as digits with the invariant culture and compare numbers. The price is that "12" and "012" count as the same code, which still has to be checked against the real code lists. A missing code, or one with letters in it, simply does not match.

Some scopes cannot be judged at all. A sale item has codes for item, category and brand but none for a promotion, so a coupon scoped with 1010022 gives the method nothing to compare. Returning false would reject a coupon that may well be good, and returning true would promise something unproven. GetCoveredAmount returns null there, and also when RefType is set without a RefId or holds a code the class does not know. CanUseFor passes that on as null, so the caller can leave the decision to the server. A null RefType means no restriction, in line with the existing comment about classic coupons, and then every item counts.

The period is checked first in CanUseFor. An expired promotion coupon is therefore false rather than unknown, which is the more useful answer because no scope could rescue it. I considered throwing for the undecidable case, but a caller filtering a list of coupons would then need a try block around an ordinary situation.

Tests should pin down the last day with and without a time of day, a covered amount exactly at the minimum and just below it, and an empty basket with a minimum of 0. They should also cover a category code with a leading zero, a null RefType, a promotion coupon both inside and outside its period, and a RefType without a RefId. One more should serialize a coupon and confirm that the JSON has no new names.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MellaFen.WebApi.Client.Common.Models.WeChatMall
 {
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class CouponCanUse
 	{
+		// RefType codes that can be checked against the codes of a sale item.
+		internal const int ItemScope = 1010020;
+		internal const int CategoryScope = 1010019;
+		internal const int BrandScope = 1010021;
+
 		/// <summary>
 		/// 开始日期
 		/// </summary>
@@ -17,6 +23,15 @@
 		/// 结束日期
 		/// </summary>
 		public DateTime EndValidDate { get; set; }
+		/// <summary>
+		/// Whether the coupon is valid at the given time; an end date without a time of day
+		/// includes that whole day.
+		/// </summary>
+		public bool IsValidAt(DateTime time)
+		{
+			DateTime compared = EndValidDate.TimeOfDay == TimeSpan.Zero ? time.Date : time;
+			return time >= BeginValidDate && compared <= EndValidDate;
+		}
 		/// <summary>
 		/// 0经典版优惠卷1新版优惠卷
 		/// </summary>
@@ -38,6 +53,13 @@
 		/// </summary>
 		public decimal MiniMumConsumeAmt { get; set; }
 		/// <summary>
+		/// Whether the amount is above zero and reaches MiniMumConsumeAmt.
+		/// </summary>
+		public bool ReachesMinimum(decimal amount)
+		{
+			return amount > 0 && amount >= MiniMumConsumeAmt;
+		}
+		/// <summary>
 		/// 优惠券代码
 		/// </summary>
 		public string Code { get; set; }
@@ -58,6 +80,42 @@
 		/// coupons.
 		/// </summary>
 		public long? RefId { get; set; } //否	对应类型编码：促销券,分类，商品，品牌
+
+		/// <summary>
+		/// Total amount of the items within the scope, or null when the scope cannot be checked
+		/// against sale items, as with promotion coupons (1010022).
+		/// </summary>
+		public decimal? GetCoveredAmount(IEnumerable<WechatMallCouponSaleItem> items)
+		{
+			bool hasCodeScope = RefType == ItemScope || RefType == CategoryScope || RefType == BrandScope;
+			if (RefType != null && (RefId == null || !hasCodeScope))
+			{
+				return null;
+			}
+			decimal total = 0;
+			foreach (var item in items)
+			{
+				if (item.IsInScope(RefType, RefId))
+				{
+					total += item.Amount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Whether the coupon can be used for the items at the given time, or null when its scope
+		/// cannot be checked against them.
+		/// </summary>
+		public bool? CanUseFor(IEnumerable<WechatMallCouponSaleItem> items, DateTime time)
+		{
+			if (!IsValidAt(time))
+			{
+				return false;
+			}
+			decimal? amount = GetCoveredAmount(items);
+			return amount == null ? (bool?)null : ReachesMinimum(amount.Value);
+		}
 	}
 
 	/// <summary>
@@ -92,6 +150,23 @@
 		/// on its own.
 		/// </summary>
 		public decimal Amount { get => Qty * Price; }
+
+		/// <summary>
+		/// Codes are compared as numbers, because RefId cannot hold the leading zeros of a code.
+		/// </summary>
+		internal bool IsInScope(int? refType, long? refId)
+		{
+			if (refType == null)
+			{
+				return true;
+			}
+			string code = refType == CouponCanUse.ItemScope ? ItemCode
+				: refType == CouponCanUse.CategoryScope ? CategoryCode
+				: refType == CouponCanUse.BrandScope ? BrandCode
+				: null;
+			return long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+				&& number == refId;
+		}
 	}
 
 	/// <summary>
